After a run over selected servers, the result holds the names of the servers that failed or were submitted without verification, but only one error message for all of them. With several failures, nobody can tell which server failed for what reason. Let the result carry a reason for each server and give ready one-line descriptions, separately for failed and for unverified servers. The start check should offer the same kind of line for its unverified registrations, using the reasons they already hold. A server without a reason appears by name only. Existing lists, the general error message and the success flags keep their behaviour.

SelectedServerRegistrationResult keeps three lists of names, RegisteredServers, FailedServers and SubmittedUnverifiedServers, and beside them a single ErrorMessage string. The lists can hold any number of servers, while the message has room for one text. Once two servers fail for different reasons, either one reason replaces the other or both are glued together with no dependable link back to a server. The shape of the class causes this, so it has to be solved here before any screen or log can do better.

The start check is in a slightly better position. SubmittedUnverifiedRegistration already has a Reason next to its ServerName, and Normalize makes sure neither is null. What is missing there is only a common way to turn such a record into something a person can read. I want both results to produce the same form, so that an unverified server reads alike whether it is met right after a run or at the next start.

The obvious alternative is to turn FailedServers into a list of small objects with a name and a reason. I reject it because the engine fills these lists with plain strings today, for example by adding target.DisplayName to SubmittedUnverifiedServers and a server string to FailedServers. Changing the element type breaks those calls for a gain that can be had without it. So the lists stay exactly as they are, and the reasons live beside them in a private dictionary keyed by the same server name.

That dictionary is filled through SetReason rather than exposed directly. The header comment says collections are exposed through getter-only properties and filled by callers, so this is a deliberate exception and the comment has to say so. The method earns its place with two small rules. A null name is stored under an empty string, since a dictionary refuses a null key, and a blank reason is ignored so that it cannot wipe out a useful one given earlier. For a repeated server the latest reason with real text wins.

SetReason does not add the server to any list. A reason alone does not say whether the server failed or was submitted without verification, and guessing would affect Success, which depends on FailedServers.Count and HasSubmittedUnverified. Keeping the two apart means that recording a reason never changes the outcome. The price is that a caller must both add the name and set the reason with the same spelling, because the lookup is ordinal. If the spellings differ, the line falls back to the bare name, which loses the detail but states nothing wrong.

Take a run where FailedServers receives "A" and "B", and the cause for A is "timeout" while B has none. Under the present class the caller has the two names and one ErrorMessage; if that message is "timeout", it looks as though it applies to both. With the new members, SetReason("A", "timeout") followed by DescribeFailed gives two lines, "A: timeout" and "B". ErrorMessage is whatever the caller put there, and Success is false in both cases because FailedServers.Count is 2.

I consider using ErrorMessage as a fallback for servers without a reason of their own, and decide against it. In the example it would print the same text beside B, which is the very confusion I am trying to remove. A bare name is the honest answer when nothing specific is known. I also document ErrorMessage as the message for the whole result, so the difference between it and the per-server reasons is clear to whoever fills them next.

The descriptions promise one line per server, and reasons will probably often come from exception messages, which can contain line breaks. The shared formatter therefore splits the reason at carriage returns and line feeds, drops the empty pieces and joins the rest with a space. For server "A" and the reason "timeout\r\nretry later" the result is "A: timeout retry later", not a second line that could pass for another server. A reason made only of whitespace counts as no reason, so no dangling colon appears after the name.

For the start check, MarketplaceStartPreflightResult goes through its SubmittedUnverifiedRegistrations in order and asks each record to describe itself. If a record has a blank ServerName, I use its CatalogKey, because a line that starts with a colon identifies nothing. A record with ServerName "" , CatalogKey "k1" and Reason "no answer" gives "k1: no answer". HasRunnableListings looks only at the two counts and is not touched by any of this.

I return lists of strings rather than one joined text. The missing-server dialog builds its message with "\r\n", whereas a log may prefer one entry per server, and the choice of separator belongs to them. It also lets a caller put its own heading above the failed and the unverified groups, which is why these are two methods and not one mixed list. No wording in any human language enters these carriers; the only text added is a colon and a space.

On SubmittedUnverifiedRegistration the description is a method and not a property. These records are probably saved between runs, given that they have a Normalize step for null values, and an extra readable property could find its way into the stored form with some serializers. A method avoids that question. The formatter itself sits in a small static class because two otherwise unrelated types need it, and copying the line-break handling into both would let them drift apart.

Tests should pin down the order of the lines, the bare name for a server with no reason, the flattening of line breaks, and that a blank reason does not replace an earlier one. They should also confirm that SetReason leaves both lists, ErrorMessage and Success alone, and that a null entry in FailedServers gives an empty line instead of an exception. The CatalogKey fallback deserves a case of its own. The engine still has to supply reasons at the points where it records a server before the richer lines appear after a run, and that is separate follow-up work.

@@ -1,8 +1,10 @@
 /*
  * Data carriers passed between the listing, start-preflight and registration steps, each with a
- * few derived flags. Collections are created with their owner and exposed through getter-only
- * properties, so callers fill them rather than replace them.
+ * few derived flags or report lines. Collections are created with their owner and exposed through
+ * getter-only properties, so callers fill them rather than replace them. Per-server reasons are
+ * the exception: they stay private and are recorded through SetReason.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ItemManiaAutoRelist
@@ -67,6 +69,17 @@
         {
             get { return CurrentListingCount > 0 || RecoverableServerCount > 0; }
         }
+
+        /// <summary>
+        /// One line per entry of SubmittedUnverifiedRegistrations, in list order.
+        /// </summary>
+        internal List<string> DescribeSubmittedUnverified()
+        {
+            var lines = new List<string>();
+            foreach (SubmittedUnverifiedRegistration entry in SubmittedUnverifiedRegistrations)
+                lines.Add(entry.Describe());
+            return lines;
+        }
     }
 
     sealed class PreparedListingTemplateResult
@@ -82,6 +95,11 @@
         internal List<string> FailedServers { get; } = new List<string>();
         internal List<string> SubmittedUnverifiedServers { get; } =
             new List<string>();
+        private readonly Dictionary<string, string> _serverReasons =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// One message for the whole result; a reason for a single server goes to SetReason.
+        /// </summary>
         internal string ErrorMessage { get; set; } = "";
         internal bool HasSubmittedUnverified
         {
@@ -94,6 +112,41 @@
         internal bool Success
         {
             get { return FailedServers.Count == 0 && !HasSubmittedUnverified; }
+        }
+
+        /// <summary>
+        /// Records why a server did not finish, under the same name as in the server lists. The
+        /// lists are not changed, and a blank reason does not replace an earlier one.
+        /// </summary>
+        internal void SetReason(string serverName, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+                _serverReasons[serverName ?? ""] = reason;
+        }
+
+        /// <summary>
+        /// One line per failed server, in list order; only the name when no reason is recorded.
+        /// </summary>
+        internal List<string> DescribeFailed()
+        {
+            return DescribeServers(FailedServers);
+        }
+
+        internal List<string> DescribeSubmittedUnverified()
+        {
+            return DescribeServers(SubmittedUnverifiedServers);
+        }
+
+        private List<string> DescribeServers(List<string> servers)
+        {
+            var lines = new List<string>();
+            foreach (string server in servers)
+            {
+                string reason;
+                _serverReasons.TryGetValue(server ?? "", out reason);
+                lines.Add(ServerReasonLine.Format(server, reason));
+            }
+            return lines;
         }
     }
 
@@ -131,12 +184,39 @@
         }
 
         /// <summary>
+        /// Server name and reason on one line; CatalogKey stands in for a blank ServerName.
+        /// </summary>
+        internal string Describe()
+        {
+            string name = string.IsNullOrWhiteSpace(ServerName)
+                ? CatalogKey
+                : ServerName;
+            return ServerReasonLine.Format(name, Reason);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the four string references, and because strings are immutable,
         /// setting a property on the copy leaves the original unchanged.
         /// </summary>
         internal SubmittedUnverifiedRegistration Clone()
         {
             return (SubmittedUnverifiedRegistration)MemberwiseClone();
+        }
+    }
+
+    static class ServerReasonLine
+    {
+        /// <summary>
+        /// Gives "name: reason", or the name alone for a blank reason. Line breaks in the reason
+        /// become spaces so that each server stays on one line.
+        /// </summary>
+        internal static string Format(string serverName, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return serverName ?? "";
+            string[] parts = reason.Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return serverName + ": " + string.Join(" ", parts).Trim();
         }
     }
 
